The Dm, MySql and Oracle providers each carry their own full copy of the code that calls a stored procedure, gathers its result sets and collects its output values. The copies differ only in the parameter class and in which cursor type is left out, so any fix has to be made three times. That sequence should exist once, with the returned data and row count unchanged. Also, an exception raised while any data set runs is rethrown in a way that discards its original stack trace. The trace should survive, so a failure can be followed to its source.

The three provider overrides of ExecProcedure are the same method with small substitutions. Each builds parameters, opens a connection, calls SqlMapper.QueryMultiple with CommandType.StoredProcedure, reads until IsConsumed, then walks ParameterInfos for Output and InputOutput entries and puts their values in a dictionary. Each ends with the same catch and the same finally. Reading them side by side, I find two real differences: the class the parameters are cast to, and the cursor check, which is DataTypes.DmCursor for Dm, DataTypes.Cursor for Oracle and absent for MySql.

That matters because the shape of the returned list is a contract. Result sets come first, in order, and one last element holds the output values if there are any. With three copies, a change to that shape has to be made three times, and a slip in one of them shows up only on one database. I want the contract written down in one place.

The second problem sits in the same code and also in the text paths. The catch blocks do nothing but throw e, or roll back and then throw e. In C# that statement starts the stack trace afresh at the rethrow, so the frames below it, in the data access library and the driver, are gone. The message survives, but the place where the call really failed does not. Whatever logs the trace further up can then probably show little more than the run method itself.

For the procedure path I put the shared sequence in DataSetApiBase as ExecStoredProcedure. It takes the parameter object, a way to read one output value by name, and the out count. Each provider keeps its own short override, which builds and casts its parameters and hands them over. The cast has to stay there, because the Get method is called on DynamicParameters, DmDynamicParameters and OracleDynamicParameters separately. I see no sign in this code of a shared type that offers it.

The obvious alternative is to make the base ExecProcedure do everything and choose the command type through a property. I don't like that here. The base version runs the statement as ordinary text, passes no command type and collects no output values, and a provider that inherits it relies on exactly that. Folding both behaviours into one method would put a branch in the middle and risk changing what the text form does. A separate protected method leaves that version's result alone.

The reader for output values is a delegate, and how it is built matters. For MySql the parameter object can be null, since BuilderParameters starts from null and only creates one when there are parameters. Passing param.Get as a method group would fail on that null at once, before any call is made. A lambda, name => param.Get<object>(name), touches param only when an output parameter is actually read, and with no parameter list there is none. I know that procedures are run with no parameter list at all, so this case is an ordinary one.

The cursor difference becomes a virtual IsCursor on the base class that answers false, overridden by Dm with DataTypes.DmCursor and by Oracle with DataTypes.Cursor. I could pass the cursor type as an argument instead, but MySql has none to pass and would need some marker value. A yes or no question about one parameter reads better, and MySql simply keeps the default, so all of its output parameters are still collected.

Take a procedure that returns two result sets of 3 and 5 rows and has one output parameter named total with the value 42. Today each provider returns a list of three elements: the 3 rows, the 5 rows, and a list holding one dictionary that maps total to 42. The row count is 8, because the output element is not counted. Under the shared method the same input gives the same three elements in the same order and the same 8. If total were an input parameter, the dictionary would stay empty and the list would have two elements, both before and after.

Now take an Oracle procedure with an output cursor named rows and an output number named n. The cursor's rows already arrive through the reader, so the current code leaves rows out of the dictionary and adds only n. With IsCursor answering true for DataTypes.Cursor, the shared loop does the same. A repeated output name still makes Dictionary.Add throw, as it does now. I keep Add and do not switch to the indexer, since silently keeping the last value would be a different result.

Connection handling gets simpler in the shared method. The current overrides open the connection in a using statement and then check its state again in a finally block. By the time that block runs, using has already disposed the connection, and disposing an ADO.NET connection closes it. So the shared method needs only the using statement. Output values are still read after that block ends, which is the order all three copies follow today.

For the text paths I make the smallest change that keeps the trace. In the base ExecProcedure and in Query the catch block only rethrows, so it can go entirely while the finally block stays. Execute needs its catch for the rollback, so there the rethrow becomes a bare throw, still after Rollback. I leave the reading loops in Query and the base ExecProcedure as they are. They take no command type and gather no output values, so they are not copies of the procedure sequence.

To see the effect, consider a query on a table that does not exist. Today the exception leaves Query with the database's message and a trace whose deepest frame is the throw e line in Query. Afterwards the type and message are the same, but the trace goes on down through QueryMultiple to the point in the driver that raised it. Anything that maps the exception to a result by its type or message sees no difference.

The order of work inside a provider call stays the same. BuilderParameters runs first, in the override, and it is what rewrites SqlExecuteData.Sql. The shared method reads that text afterwards, so it must never be called before the parameters are built. I say so in its summary, because it is the one thing a future provider could get wrong. The out count is set to 0 before the connection is opened and grows as each set is read, as it does now.

Tests should pin down the list shape per provider: result sets in order, the output dictionary last and only when an output value exists, and a row count that ignores it. One case should run a procedure with a null parameter list, and one for Dm or Oracle should mix a cursor with an ordinary output value. For the traces, a failing query and a failing non-query can be run on the provider class directly, checking that the exception's trace contains a frame below the run method. The non-query case should also confirm that earlier statements in the batch are rolled back.

@@ -402,10 +402,6 @@
                     }
                 }
             }
-            catch (Exception e)
-            {
-                throw e;
-            }
             finally
             {
                 if (conn != null)
@@ -440,12 +436,12 @@
                     recordsAffected = SqlMapper.Execute(conn, sql, param, transaction);
                     transaction.Commit();
                 }
-                catch (Exception e)
+                catch (Exception)
                 {
                     // Rollback runs before the exception is rethrown, so changes made by earlier
-                    // statements in the batch are not kept.
+                    // statements in the batch are not kept. The bare throw keeps the stack trace.
                     transaction.Rollback();
-                    throw e;
+                    throw;
                 }
                 finally
                 {
@@ -484,10 +480,6 @@
                     }
                 }
             }
-            catch (Exception e)
-            {
-                throw e;
-            }
             finally
             {
                 if (conn != null)
@@ -500,6 +492,63 @@
             }
 
             return resultSets;
+        }
+
+        /// <summary>
+        /// Tells whether a parameter is a cursor of this provider. Providers with cursor
+        /// parameters override it; by default no parameter is one.
+        /// </summary>
+        protected virtual bool IsCursor(ParameterInfo parameterInfo)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Calls the procedure named by SqlExecuteData.Sql with CommandType.StoredProcedure, reads
+        /// every result set, then appends the output values. BuilderParameters must have run
+        /// first, since it rewrites that text. getOutputValue reads one output value by name from
+        /// the provider's own parameter object and is called only for output parameters.
+        /// </summary>
+        protected List<object> ExecStoredProcedure(SqlMapper.IDynamicParameters param,
+            Func<string, object> getOutputValue, out int recordsAffected)
+        {
+            List<object> ret = new List<object>();
+            recordsAffected = 0;
+            using (var conn = DbContext.OpenConnection())
+            {
+                var queryMultiple = SqlMapper.QueryMultiple(conn, SqlExecuteData.Sql, param,
+                    commandType: CommandType.StoredProcedure);
+                while (!queryMultiple.IsConsumed)
+                {
+                    var items = queryMultiple.Read<object>(true).ToList();
+                    ret.Add(items);
+                    recordsAffected += items.Count;
+                }
+            }
+
+            // Output values are read after the reader block has finished. Cursors are skipped
+            // because their rows are already in ret.
+            Dictionary<string, object> argDic = new Dictionary<string, object>();
+            foreach (var parameterInfo in ParameterInfos ?? new List<ParameterInfo>())
+            {
+                var isOutput = parameterInfo.ParamDirection == ParameterDirection.InputOutput ||
+                               parameterInfo.ParamDirection == ParameterDirection.Output;
+                if (isOutput && !IsCursor(parameterInfo))
+                {
+                    // Dictionary.Add throws on a repeated parameter name, which surfaces as
+                    // SqlError.
+                    argDic.Add(parameterInfo.Name, getOutputValue(parameterInfo.Name));
+                }
+            }
+
+            // When output values exist, ret gains one last element after all result sets: a list
+            // holding a single name-to-value dictionary. It is not counted in recordsAffected.
+            if (argDic.Count > 0)
+            {
+                ret.Add(new List<object> { argDic });
+            }
+
+            return ret;
         }
     }
 
@@ -597,6 +646,11 @@
             return dynamicParameters;
         }
 
+        protected override bool IsCursor(ParameterInfo parameterInfo)
+        {
+            return parameterInfo.Type == DataTypes.DmCursor;
+        }
+
         /// <summary>
         /// Calls the procedure by name with CommandType.StoredProcedure, reads every result set,
         /// then appends the output values.
@@ -607,73 +661,7 @@
             // calls this method only for SqlProcedure, which is the case where BuilderParameters
             // returns that type.
             var param = BuilderParameters() as DmDynamicParameters;
-            var sql = SqlExecuteData.Sql;
-            List<object> ret = new List<object>();
-            recordsAffected = 0;
-            IDbConnection conn = null;
-            try
-            {
-                using (conn = DbContext.OpenConnection())
-                {
-                    var queryMultiple = SqlMapper.QueryMultiple(conn, sql, param,
-                        commandType: CommandType.StoredProcedure);
-                    while (!queryMultiple.IsConsumed)
-                    {
-                        var items = queryMultiple.Read<object>(true).ToList();
-                        ret.Add(items);
-                        recordsAffected += items.Count;
-                    }
-                }
-
-                List<object> outputInfos = new List<object>();
-                Dictionary<string, object> argDic = new Dictionary<string, object>();
-                // Output values are read after the reader block has finished. Cursors are skipped
-                // because their rows are already in ret.
-                foreach (var parameterInfo in ParameterInfos ?? new List<ParameterInfo>())
-                {
-                    if (parameterInfo.ParamDirection == ParameterDirection.InputOutput ||
-                        parameterInfo.ParamDirection == ParameterDirection.Output)
-                    {
-                        if (parameterInfo.Type != DataTypes.DmCursor)
-                        {
-                            var paramName = parameterInfo.Name;
-                            object value = param.Get<object>(parameterInfo.Name);
-                            // Dictionary.Add throws on a repeated parameter name, which surfaces
-                            // as SqlError.
-                            argDic.Add(paramName, value);
-                        }
-                    }
-                }
-
-                // When output values exist, ret gains one last element after all result sets: a
-                // list holding a single name-to-value dictionary. It is not counted in
-                // recordsAffected.
-                if (argDic.Count > 0)
-                {
-                    outputInfos.Add(argDic);
-                }
-
-                if (outputInfos.Count > 0)
-                {
-                    ret.Add(outputInfos);
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                if (conn != null)
-                {
-                    if (conn.State != ConnectionState.Closed)
-                    {
-                        conn.Close();
-                    }
-                }
-            }
-
-            return ret;
+            return ExecStoredProcedure(param, name => param.Get<object>(name), out recordsAffected);
         }
     }
 
@@ -737,65 +725,9 @@
             // The same DynamicParameters object built above is kept so output values can be read
             // from it after the call.
             var param = BuilderParameters() as DynamicParameters;
-            var sql = SqlExecuteData.Sql;
-            List<object> ret = new List<object>();
-            recordsAffected = 0;
-            IDbConnection conn = null;
-            try
-            {
-                using (conn = DbContext.OpenConnection())
-                {
-                    var queryMultiple = SqlMapper.QueryMultiple(conn, sql, param,
-                        commandType: CommandType.StoredProcedure);
-                    while (!queryMultiple.IsConsumed)
-                    {
-                        var items = queryMultiple.Read<object>(true).ToList();
-                        ret.Add(items);
-                        recordsAffected += items.Count;
-                    }
-                }
-
-                List<object> outputInfos = new List<object>();
-                Dictionary<string, object> argDic = new Dictionary<string, object>();
-                // Every Output or InputOutput parameter is collected; no type is skipped here,
-                // unlike the Dm and Oracle versions.
-                foreach (var parameterInfo in ParameterInfos ?? new List<ParameterInfo>())
-                {
-                    if (parameterInfo.ParamDirection == ParameterDirection.InputOutput ||
-                        parameterInfo.ParamDirection == ParameterDirection.Output)
-                    {
-                        var paramName = parameterInfo.Name;
-                        object value = param.Get<object>(paramName);
-                        argDic.Add(paramName, value);
-                    }
-                }
-
-                if (argDic.Count > 0)
-                {
-                    outputInfos.Add(argDic);
-                }
-
-                if (outputInfos.Count > 0)
-                {
-                    ret.Add(outputInfos);
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                if (conn != null)
-                {
-                    if (conn.State != ConnectionState.Closed)
-                    {
-                        conn.Close();
-                    }
-                }
-            }
-
-            return ret;
+            // param is null when there are no parameters; the lambda touches it only for an
+            // output parameter, so that case is safe.
+            return ExecStoredProcedure(param, name => param.Get<object>(name), out recordsAffected);
         }
     }
 
@@ -809,6 +741,11 @@
         {
         }
 
+        protected override bool IsCursor(ParameterInfo parameterInfo)
+        {
+            return parameterInfo.Type == DataTypes.Cursor;
+        }
+
         /// <summary>
         /// Same structure as the Dm class, using Oracle types: cursors bind as RefCursor, dates as
         /// TimeStamp, and text or unlisted types as Varchar2.
@@ -895,70 +832,7 @@
             // The cast yields the OracleDynamicParameters from the procedure path, which is the
             // only path ExecDataSet uses for this method.
             var param = BuilderParameters() as OracleDynamicParameters;
-            var sql = SqlExecuteData.Sql;
-            List<object> ret = new List<object>();
-            recordsAffected = 0;
-            IDbConnection conn = null;
-            try
-            {
-                using (conn = DbContext.OpenConnection())
-                {
-                    var queryMultiple = SqlMapper.QueryMultiple(conn, sql, param,
-                        commandType: CommandType.StoredProcedure);
-                    while (!queryMultiple.IsConsumed)
-                    {
-                        var items = queryMultiple.Read<object>(true).ToList();
-                        ret.Add(items);
-                        recordsAffected += items.Count;
-                    }
-                }
-
-                List<object> outputInfos = new List<object>();
-                Dictionary<string, object> argDic = new Dictionary<string, object>();
-                foreach (var parameterInfo in ParameterInfos ?? new List<ParameterInfo>())
-                {
-                    if (parameterInfo.ParamDirection == ParameterDirection.InputOutput ||
-                        parameterInfo.ParamDirection == ParameterDirection.Output)
-                    {
-                        // Cursors are left out of the output dictionary since their rows are
-                        // already in ret.
-                        if (parameterInfo.Type != DataTypes.Cursor)
-                        {
-                            var paramName = parameterInfo.Name;
-                            object value = param.Get<object>(parameterInfo.Name);
-                            argDic.Add(paramName, value);
-                        }
-                    }
-                }
-
-                if (argDic.Count > 0)
-                {
-                    outputInfos.Add(argDic);
-                }
-
-                if (outputInfos.Count > 0)
-                {
-                    // Output values form the final element of ret, after every result set, just as
-                    // in the Dm version.
-                    ret.Add(outputInfos);
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                if (conn != null)
-                {
-                    if (conn.State != ConnectionState.Closed)
-                    {
-                        conn.Close();
-                    }
-                }
-            }
-
-            return ret;
+            return ExecStoredProcedure(param, name => param.Get<object>(name), out recordsAffected);
         }
     }
 
